A progression step today only holds raw values: the player, the characteristic, the value reached, the value type, the direction of change and the date. Anything that reads a player's history has to compare steps by hand: how much a characteristic moved since the previous step, how long ago that step was, and which earlier step is the right one to compare against. Nothing stops comparing steps from different players, characteristics or value types. The class itself should answer these questions, and it should refuse comparisons between steps that do not describe the same thing.

The class is a plain holder for one row of the progression table. It has two constructors, one from explicit values and one from a SQLiteDataReader. It exposes IdJoueur, TypeCaracteristique, Valeur, TypeValeur, TypeEvolution and Date as read-only properties. The values only become useful when put next to an earlier step of the same characteristic: the value reached is meaningful mostly as a gain or a loss, and the date mostly as time elapsed. The class offers none of that. Every consumer has to rebuild the logic from the getters, and nothing keeps it from subtracting the "valeur atteinte" of one characteristic from another's, or mixing two different TypeValeur encodings.

The comparison rules belong here, because only this class knows what makes two steps comparable. I want one predicate that says whether another step is on the same player, the same characteristic and the same value type. The two measures, the gap in value and the elapsed time, both rest on it. Putting the gap and the duration behind that predicate means a wrong pairing fails loudly with an ArgumentException naming the parameter "precedente". It does not quietly produce a number that looks valid. A null argument counts as not comparable, so it gets the same exception rather than a NullReferenceException.

I also considered deriving the direction of change from two steps and checking it against TypeEvolution. The byte values of that field are not defined in this class, and guessing them would be wrong. So TypeEvolution stays a stored value, and the new code only does arithmetic on Valeur and Date. I also do not touch either constructor or any existing property. The SVC builds steps with the six-argument constructor, and the DAO persists them through the getters. Both keep working unchanged, and the stored format is untouched.

The last piece is finding the right predecessor in a history. The history a caller has is probably a list loaded for a player, in no guaranteed order. So the search does not assume sorting. It walks the sequence and keeps the comparable step with the latest date that is strictly earlier than this step's date. A step with the same date is not treated as a predecessor. That avoids returning the step itself, or a duplicate of it, when the history contains the current step. Steps that are not comparable are skipped, not rejected, because a full history naturally mixes characteristics. A null history, or one with no earlier comparable step, gives null. The search uses IEnumerable, so System.Collections.Generic has to be imported.

For example, take a step for player 7, characteristic 3, value type 1, value 12.5 at some date D. Take a previous step for the same player, characteristic and value type, with value 10 at D minus two days. Today a caller has to write 12.5 − 10 itself. With the change, the gap method returns 2.5 and the duration method returns a TimeSpan of two days. If the previous step were for characteristic 4 instead, today's manual subtraction would still give 2.5, which means nothing. The new methods throw instead. Given a history holding steps at D minus five days, D minus two days, D itself and D plus one day, all comparable, the search returns the D minus two days step. It also skips a step from another characteristic, even if that one is dated D minus one day.

Edge cases: a step built from a reader whose conversion failed keeps default fields, including a default date. Such a step compares like any other. That is consistent with how the constructor already behaves and is not this change's concern. The gap is a float subtraction, so it carries the precision of the stored values, nothing more. The duration can never be negative when the argument comes from the search. It can be negative if a caller passes a later step, and I leave that as a caller's choice rather than an error.

A test should pin down several things. It should check the gap and the duration on a comparable pair. It should check that a mismatch on each of the three criteria throws ArgumentException, and that null throws too. It should check that the search ignores equal and later dates and other characteristics, finds the latest earlier step whatever the order, and returns null for a null or empty history.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using LibMETIER.Dates;
 using LibTRANSVERSE.Helper;
@@ -48,6 +49,17 @@
 
         public int IdJoueur { get { return _idJoueur; } }
 
+        private const string MESSAGE_NON_COMPARABLE = "L'étape précédente ne porte pas sur le même joueur, la même caractéristique ou le même type de valeur";
+
+        /// <summary>Indique si l'autre étape concerne le même joueur et la même caractéristique, exprimée dans le même type de valeur</summary>
+        public bool EstComparableA(ProgressionJoueur autre)
+        {
+            return autre != null
+                && autre._idJoueur == _idJoueur
+                && autre._typeCaracteristique == _typeCaracteristique
+                && autre._typeValeur == _typeValeur;
+        }
+
         /// <summary>La caractéristique (ETypeAttribut)</summary>
         public byte TypeCaracteristique { get { return _typeCaracteristique; } }
 
@@ -55,9 +67,41 @@
         public float Valeur { get { return _valeurAtteinte; } }
         public byte TypeValeur { get { return _typeValeur; } }
 
+        /// <summary>L'écart entre la valeur atteinte et celle d'une étape précédente comparable</summary>
+        public float Ecart(ProgressionJoueur precedente)
+        {
+            if (!EstComparableA(precedente))
+                throw new ArgumentException(MESSAGE_NON_COMPARABLE, "precedente");
+            return _valeurAtteinte - precedente._valeurAtteinte;
+        }
+
         /// <summary>Le sens dans lequel la caractéristique a bougé</summary>
         public byte TypeEvolution { get { return _typeEvolution; } }
 
         public DateTime Date { get { return _date; } }
+
+        /// <summary>Le temps écoulé depuis une étape précédente comparable</summary>
+        public TimeSpan DureeDepuis(ProgressionJoueur precedente)
+        {
+            if (!EstComparableA(precedente))
+                throw new ArgumentException(MESSAGE_NON_COMPARABLE, "precedente");
+            return _date - precedente._date;
+        }
+
+        /// <summary>Recherche dans un historique l'étape comparable la plus récente strictement antérieure à celle-ci (null s'il n'y en a pas)</summary>
+        public ProgressionJoueur RechercherPrecedente(IEnumerable<ProgressionJoueur> historique)
+        {
+            if (historique == null)
+                return null;
+            ProgressionJoueur precedente = null;
+            foreach (ProgressionJoueur etape in historique)
+            {
+                if (!EstComparableA(etape) || etape._date >= _date)
+                    continue;
+                if (precedente == null || etape._date > precedente._date)
+                    precedente = etape;
+            }
+            return precedente;
+        }
     }
 }
